CPLEDGEEDPCODE and CPLEDGEDPCODE differ by one letter, and each is wired by hand to private storage whose names are just as alike. A mix-up would compile and silently return the wrong code. Make that mix-up impossible, with both properties behaving exactly as today.

CPLEDGEEDPCODE and CPLEDGEDPCODE are two separate string properties. Each has its own private field, _CPLEDGEEDPCODE and _CPLEDGEDPCODE, a getter that returns that field and a setter that assigns value to it. The wiring is correct today. The weakness is that each field name is typed three times, once in the declaration and once in each accessor, and the two names differ only by a single E. If one accessor used the other field, the types would still match and the compiler would accept it.

I will turn both into auto-implemented properties, so the compiler supplies the storage and there is no field name left to mistype. Renaming the fields to something more distinct would help a reader, but it would keep the repeated wiring and break the pattern of an underscore followed by the property name. Merging the two properties is not an option, because they hold independent values and callers may set them differently. I am leaving neighbours such as CPLEDGEEDPID alone, since their names are easier to tell apart and the risk I am addressing is this pair.

With CPLEDGEEDPCODE set to "A1" and CPLEDGEDPCODE set to "B2", the present accessors read back "A1" and "B2", and the auto-implemented ones do the same. If only CPLEDGEEDPCODE is set to "A1", CPLEDGEDPCODE reads null both before and after. Empty or padded text is also stored unchanged, because neither form has any logic in the setter. The public names, types and accessors stay as they are, so calling code needs no change.

The one thing that disappears is the pair of private field names. Code that finds them by reflection would notice, which is unlikely but worth a quick search. A test should assign different strings to the two properties and check that each returns its own, then set only one and check that the other is still null.

@@ -123,8 +123,6 @@
         private string _CPLEDGORDPID;
         private string _CPLEDGORDPCODE;
         private string _CPLEDGEEDPID;
-        private string _CPLEDGEEDPCODE;
-        private string _CPLEDGEDPCODE;
         /// <summary>
         /// The four _NSEBIMTF quantities form a third independent requested, accepted, returned,
         /// balance group, and none of them is summed with or compared to the groups above.
@@ -949,25 +947,13 @@
         }
         public string CPLEDGEEDPCODE
         {
-            get
-            {
-                return _CPLEDGEEDPCODE;
-            }
-            set
-            {
-                _CPLEDGEEDPCODE = value;
-            }
+            get;
+            set;
         }
         public string CPLEDGEDPCODE
         {
-            get
-            {
-                return _CPLEDGEDPCODE;
-            }
-            set
-            {
-                _CPLEDGEDPCODE = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// The NSEBIMTF properties expose the third quantity group. As with the other groups,
